Listeners on a touch image are told when a press ends, but not what kind of press it was. A finger that taps a button and one that drags across the screen before lifting both end in the same deactivation, so a button that acts on release also fires after a drag. Please let listeners hear separately about a tap: a press released close to where it began, by mouse or touch, reported with the press position after the normal deactivation. The permitted distance should be settable per image, 20 window units by default. Existing events must keep working as they do.

The image announces the end of a press through OnwijsDeactivated, whose arguments are plain EventArgs. In the mouse-up handler the only condition is that PressedByMouse is set; after that onOnwijsDeactivated runs, whatever the pointer did in between. The touch side is the same: once TouchesCaptured is empty, the image deactivates. Neither path looks at where the press started or where it ended, so a tap and the end of a long drag look identical to whoever listens.

This matters because the program does use release as a button click. One button is set up with a ScaleFactorOnClick of 0.8 and acts on Deactivated. For such a button, a user who presses, changes their mind and slides well away before lifting still triggers the action.

A listener can hardly repair this alone. The release event carries no position, and the position that the image exposes is described as being updated when the touch moves, so by the time of release the starting point is probably overwritten. The listener would have to store the press itself, for every image, and do it separately for mouse and touch. The image already sees both ends of the press, so the distinction belongs here.

I add a separate event, OnwijsTapped, rather than making Deactivated stricter. Deactivated is the partner of Activated, and other code surely relies on getting one for every press, for example to undo something begun at activation. Suppressing it after a drag would leave such code stuck. With a new event, a listener that ignores it notices nothing, and the existing ones still fire at the same moments.

The rule is distance: the release must lie within TapTolerance of the press. I prefer that to asking whether the release is inside the image, because activation can rescale it. A press near the edge of a button that shrinks on touch may sit outside the smaller image without the finger moving at all, and refusing that as a tap would feel broken.

Rescaling also decides which coordinates I compare. Positions relative to the image shift when the image changes size under a still finger. If an image 200 wide shrinks to 160 around its centre, a press at x 180 becomes x 160 relative to the image, an apparent movement of 20 that never happened. So I ask for both positions with a null reference element, which gives them relative to the window's root. The image-relative press position is kept as well, but only to hand to listeners, matching what OnwijsActivated receives.

Take a mouse press at window position (300, 200). Released at (304, 203), it has moved 5 units; released at (400, 200), it has moved 100. Today both run exactly the same calls in the mouse-up handler and a listener cannot tell them apart. With the default tolerance of 20, the first still deactivates and then raises OnwijsTapped with the press position, while the second only deactivates. A release exactly 20 units away still counts, since the comparison is less than or equal.

The mouse press is remembered in HandleMouseDown, before onOnwijsActivated runs. That method is static and receives only an image and a point, and another class in the program calls it directly with those arguments. I therefore leave its signature alone and read the window position from Mouse.GetPosition(null). Callers need no change, and presses that come in that way can become taps too.

Touch needs slightly more care. Deactivation hangs on the loss of capture, and capture can be lost without a finger lifting, for instance when another element takes it. Treating every such loss as a tap would invent clicks. So a TouchUp handler records that the pressing finger was really lifted near its start, and the lost-capture handler raises the event only if that record exists. WPF raises TouchUp before LostTouchCapture, so the order works out. The new handler does not mark the event handled, so routing is unaffected by it.

Several fingers are the other trap. I store the TouchDevice that caused the activation, and a lift by any other device is not accepted as the end of the tap. If the pressing finger goes first while another captured one still holds the image, the image stays active, and the later loss belongs to a different device, so no tap follows. That is the conservative reading: two fingers holding a picture are not one click. A mouse press stores null as its device, which keeps a mouse release from completing a touch press and the reverse.

IsTap also requires IsActivated. If a mouse press has already been ended by something else, the mouse-up handler may still find PressedByMouse set, and then onOnwijsDeactivated has presumably nothing left to do. Without the check a listener could get a tap with no deactivation directly before it. The answer is therefore worked out before deactivating and acted on afterwards, which gives the same order for mouse and touch: the image is released first, then the tap is reported. In the mouse case the capture has been released and the event marked handled by then as well.

I do not follow the path between press and release. A finger that wanders off and comes back to within the tolerance counts as a tap. Tracking the farthest point would be stricter, but it would need changes to both move handlers, and returning to the starting point before letting go is commonly how people confirm a button after hesitating. If a draggable image ever needs the stricter rule, it can be built on the same stored press.

For the setting, 20 window units is about five millimetres at the nominal 96 per inch, enough for the roll of a fingertip without swallowing a deliberate drag. I leave the value unvalidated because the extremes have sensible meanings: zero demands no movement, positive infinity accepts any distance, and a negative number turns taps off, since no distance is below zero. The property comment says what a negative value does.

A test should pin down the 5-unit and 100-unit mouse cases, the boundary at exactly 20, and the order of Deactivated before OnwijsTapped. It should also cover an image with a scale factor of 0.8 pressed near its edge and released without moving, which must be a tap. For touch, the important cases are a lift by the pressing finger, a lift by a second finger, and capture taken away with the finger still down, where the image deactivates but no tap may be raised. The touch cases will probably need a small fake TouchDevice.

@@ -31,8 +31,31 @@
         public event EventHandler<TouchImageEventArgs> OnwijsActivated;
         public event EventHandler<TouchImageEventArgs> OnwijsTouchMoved;
         public event EventHandler<EventArgs> OnwijsDeactivated;
+        /// <summary>
+        /// raised after Deactivated when the press was released close to where it started
+        /// </summary>
+        public event EventHandler<TouchImageEventArgs> OnwijsTapped;
 
         #endregion
+
+        /// <summary>
+        /// largest distance between press and release, in window units, that still counts as a tap.
+        /// With a negative value no press counts as a tap.
+        /// </summary>
+        public double TapTolerance
+        {
+            get { return _tapTolerance; }
+            set { _tapTolerance = value; }
+        }
+        private double _tapTolerance = 20;
+
+        // The press that activated the image: its position on the image, its position in the window
+        // and the touch that caused it (null for the mouse).
+        private Point _pressPos;
+        private Point _pressWindowPos;
+        private TouchDevice _pressTouch;
+        // true once the pressing touch has been lifted close to where it started
+        private bool _liftedAsTap;
 
         /// <summary>
         /// the position of the touch on the image, updated when the touch moves
@@ -134,6 +157,44 @@
         }
 
         /// <summary>
+        /// raises OnwijsTapped
+        /// </summary>
+        /// <param name="pos">the position of the press, relative to this image</param>
+        protected virtual void onOnwijsTapped(Point pos)
+        {
+            if (OnwijsTapped != null)
+                OnwijsTapped(this, new TouchImageEventArgs(pos));
+        }
+
+        /// <summary>
+        /// remembers where and by what the image is pressed, to recognise a tap on release
+        /// </summary>
+        /// <param name="pos">the position relative to this image</param>
+        /// <param name="windowPos">the position relative to the window</param>
+        /// <param name="touchDevice">the pressing touch, or null for the mouse</param>
+        private void RememberPress(Point pos, Point windowPos, TouchDevice touchDevice)
+        {
+            _pressPos = pos;
+            _pressWindowPos = windowPos;
+            _pressTouch = touchDevice;
+            _liftedAsTap = false;
+        }
+
+        /// <summary>
+        /// tells if a release at this position completes a tap
+        /// </summary>
+        /// <param name="windowPos">the position of the release relative to the window</param>
+        /// <param name="touchDevice">the released touch, or null for the mouse</param>
+        private bool IsTap(Point windowPos, TouchDevice touchDevice)
+        {
+            // Window positions are compared, because positions on the image shift when the image is
+            // rescaled by the press.
+            return IsActivated
+                && touchDevice == _pressTouch
+                && (windowPos - _pressWindowPos).Length <= TapTolerance;
+        }
+
+        /// <summary>
         /// empties the memory pointers to enable the garbage removal codere
         /// </summary>
         public virtual void Vernietig()
@@ -177,6 +238,7 @@
             this.GotTouchCapture += new EventHandler<TouchEventArgs>(TouchImage_GotTouchCapture);
 
             this.TouchMove += new EventHandler<TouchEventArgs>(TouchImage_TouchMove);
+            this.TouchUp += new EventHandler<TouchEventArgs>(TouchImage_TouchUp);
             this.LostTouchCapture += new EventHandler<TouchEventArgs>(TouchImage_LostTouchCapture);
 
             // Mouse handlers are attached only if mouse input was enabled when this instance was
@@ -223,6 +285,7 @@
                     if (!Lib.Images.IsTransparant(touchPoint, img))
                     {
                         img.FirstTouchPos = touchPoint;
+                        img.RememberPress(touchPoint, Mouse.GetPosition(null), null);
                         img.onOnwijsActivated(touchPoint);
                         // PressedByMouse is set only after activation. The mouse handlers use this
                         // flag to tell a mouse press from a touch press.
@@ -252,11 +315,17 @@
             {
                 if (img.PressedByMouse)
                 {
+                    // Determined first, because the deactivation ends the press.
+                    bool isTap = img.IsTap(e.GetPosition(null), null);
+
                     img.PressedByMouse = false;
                     this.onOnwijsDeactivated();
                     img.ReleaseMouseCapture();
 
                     e.Handled = true;
+
+                    if (isTap)
+                        img.onOnwijsTapped(img._pressPos);
                 }
             }
         }
@@ -336,10 +405,29 @@
                 // while the image is already active.
                 if (!touchImage.IsActivated)
                 {
+                    touchImage.RememberPress(pos, e.GetTouchPoint(null).Position, e.TouchDevice);
                     this.onOnwijsActivated(pos);
                 }
             }
         }
+
+        /// <summary>
+        /// notes that the pressing touch was lifted as a tap; OnwijsTapped itself follows when the
+        /// capture is lost, after the deactivation
+        /// </summary>
+        private void TouchImage_TouchUp(object sender, TouchEventArgs e)
+        {
+            TouchImage touchImage = sender as TouchImage;
+            if (touchImage != null)
+            {
+                // A lift by another finger leaves the note of the pressing finger alone.
+                if (touchImage.IsTap(e.GetTouchPoint(null).Position, e.TouchDevice))
+                {
+                    touchImage._liftedAsTap = true;
+                }
+            }
+        }
+
         /// <summary>
         /// wordt aangeroepen wanneer een touch het image loslaat
         /// </summary>
@@ -353,7 +441,13 @@
                 // last captured touch is gone, so a second finger lifting first keeps it pressed.
                 if (touchImage.TouchesCaptured.Count() == 0)
                 {
+                    // Capture can also be lost without a lift; that ends the press but is no tap.
+                    bool isTap = touchImage._liftedAsTap && e.TouchDevice == touchImage._pressTouch;
+
                     touchImage.onOnwijsDeactivated();
+
+                    if (isTap)
+                        touchImage.onOnwijsTapped(touchImage._pressPos);
                 }
             }
         }
